When a pose calibration goes wrong, nothing in the console says what the calibration controller did. Presses on Next that are swallowed during a countdown, an overlay that is closed before the T-pose step, a re-initialize that discards an earlier result or catches a countdown still running, and a failed front or segment calibration all pass without a trace. Mismatched Enable/Disable calls, which would subscribe the handlers twice, are silent too. I want each step of the flow, and each of these odd situations, to leave a clear, filterable console line, so a failed calibration can be traced afterwards.

The controller is a small state machine with no voice. Initialize resets it to the L-pose. Next starts a countdown coroutine unless `isCounting` is set. When the countdown ends, the coroutine either calls `models.Calibration_Front()` and switches to the T-pose UI, or calls `models.Calibration_Local()`, sets `IsCalibrated` and hides the view. Finish clears `IsCalibrating`. The class never calls `Debug` anywhere, even though it already imports `UnityEngine` and uses `Time`. When someone says the model came out wrong, nothing shows which steps actually ran.

The gaps worth covering come from this file's own logic, not from a wish to log everything. The first is the ignored press. The `if (!isCounting)` guard drops any Next pressed during a countdown, which is right, but the user's press then does nothing visible beyond the running timer. I want a line saying which step's countdown was running and how long it still had left. For that the countdown end has to outlive the coroutine's local `end`, so I keep it in a field, `countDownEnd`. The local stays assigned from that field, and the loop condition and the fill arithmetic do not change.

The second gap is re-initializing mid-countdown. Initialize sets `isCounting = false` without stopping the coroutine. If the view fires initialize while a countdown runs, the old coroutine keeps going and, at its end, runs whichever step `isTPose` then names. I am not changing that behaviour here, because the task is diagnostics. But it is exactly the situation where a log line is needed, so Initialize warns when `isCounting` is still true as it resets. It also logs when an earlier `IsCalibrated` result is thrown away, which the doc comment describes as intended but which a reader of the console would otherwise not know happened.

The third gap is Finish. It only clears `IsCalibrating`. From what I know of the caller, the controller center branches on `IsCalibrating` and `IsCalibrated` together, and one of its branches is the case where calibration is neither running nor complete. When that happens, the useful fact is where the user stopped. So Finish reports success, or warns with the step name and whether a countdown was still in progress.

The fourth gap is the model calls. Whether `Calibration_Front` or `Calibration_Local` can throw depends on the models manager, which I have not checked. If one does, the exception leaves the coroutine, and Unity logs it without saying which pose step it belonged to. I wrap each call in a try/catch that logs an error naming the call and the step, passes the exception to `Debug.LogException`, and rethrows with a bare `throw;`. Because I rethrow, the rest of the branch still does not run after a failure, so the progress bar, the UI switch and `IsCalibrated` behave as today. The try blocks contain no `yield`, so the iterator restriction on try/catch does not apply. I also log before and after each call so the normal path is traceable.

The fifth gap is Enable/Disable symmetry. The header says the two calls should alternate, because `+=` and `AddListener` would stack a second subscription. The controller center calls `Enable` through a null-conditional and `Disable` separately, so a mismatch is plausible somewhere in its lifecycle. I add an `isEnabled` flag that is used only for warnings. Enable still subscribes and Disable still unsubscribes unconditionally. Skipping the subscription on a repeated call would be a behaviour change, and the warning is enough to find the fault. The flag flips after the check in both methods.

I considered logging every frame of the countdown loop and rejected it. It would produce about one line per frame for three seconds and bury the step transitions. The start and the end of each countdown are what matter. The label and fill updates remain silent.

All messages carry one prefix, kept in a constant `LOG_TAG` with the value "[Calibration] ", so the console can be filtered to this flow. Step names come from a small private `StepName` getter that reads `isTPose` and returns "L-pose" or "T-pose". I use a classic getter body rather than an expression-bodied member, to match the plain property style already in the class. It is private, so callers see nothing new. `IsCalibrating` and `IsCalibrated` keep their auto-property form and their semantics.

Some edge cases need care. A press while `IsCalibrating` is false can happen if Next is clicked before any initialize, or after finalize on a view that is still reachable. Today that silently starts a countdown. I keep starting it, but log a warning first, because a countdown outside a calibration session is almost certainly a wiring problem. After the second step completes, `isTPose` stays true, so any later countdown would call `Calibration_Local` again. The new start line would show it as a "T-pose countdown" while not calibrating, which makes that case visible too.

Here is the concrete trace. Initialize runs, the user presses Next at a `Time.time` of 10, and presses again at 11.6. Today the first press starts a countdown ending at 13, the second press does nothing, and nothing is printed at any point. With the change, the console shows "[Calibration] Initialized; waiting for the L-pose." Then it shows "[Calibration] Next pressed; starting the L-pose countdown." For the second press it shows "[Calibration] Next pressed during the L-pose countdown with 1.40 s left; ignored.", since 13 − 11.6 formatted with "0.00" is 1.40. After 13 come the lines that the L-pose countdown finished and that the front is being calibrated, then "[Calibration] Front calibrated; waiting for the T-pose." The progress bar reads 0.5 exactly as before.

In the second example the overlay is finalized during the T-pose countdown. Today `IsCalibrating` becomes false and nothing is printed. With the change, Finish warns that calibration was left unfinished at the T-pose step during its countdown, and `IsCalibrating` is still set to false first.

No text, value or order that callers depend on changes. The controller center's reads and writes of the two public flags compile and behave as before, and the only extra effects are console output. A test, probably a PlayMode one with a stub view, should pin down a few things. An ignored press leaves exactly one coroutine running and logs once. Finishing before `IsCalibrated` logs a warning, while finishing after it logs a normal line. A throwing `Calibration_Front` still propagates and leaves `isTPose` false. A double Enable warns but still subscribes twice.

@@ -21,10 +21,23 @@
     /// </summary>
     const float COUNTDOWN_SECONDS = 3;
 
+    /// <summary>
+    /// Prefix of every log line from this controller, so a calibration run can be filtered in the
+    /// console.
+    /// </summary>
+    const string LOG_TAG = "[Calibration] ";
+
     CalibrationView view;
     ModelsManager models;
     bool isTPose;
     bool isCounting;
+    bool isEnabled;
+    float countDownEnd;
+
+    string StepName
+    {
+        get { return isTPose ? "T-pose" : "L-pose"; }
+    }
 
     public bool IsCalibrating { get; set; }
     public bool IsCalibrated { get; set; }
@@ -37,16 +50,28 @@
 
     public override void Enable()
     {
+        if (isEnabled)
+        {
+            Debug.LogWarning(LOG_TAG + "Enable called twice without Disable; handlers may now be subscribed twice.");
+        }
+        isEnabled = true;
         view.TriggerInitialize += Initialize;
         view.TriggerFinalize += Finish;
         view.NextButton.onClick.AddListener(Next);
+        Debug.Log(LOG_TAG + "Enabled.");
     }
 
     public override void Disable()
     {
+        if (!isEnabled)
+        {
+            Debug.LogWarning(LOG_TAG + "Disable called without a matching Enable.");
+        }
+        isEnabled = false;
         view.TriggerInitialize -= Initialize;
         view.TriggerFinalize -= Finish;
         view.NextButton.onClick.RemoveListener(Next);
+        Debug.Log(LOG_TAG + "Disabled.");
     }
 
     /// <summary>
@@ -55,6 +80,14 @@
     /// </summary>
     void Initialize()
     {
+        if (IsCalibrated)
+        {
+            Debug.Log(LOG_TAG + "Discarding the earlier calibration.");
+        }
+        if (isCounting)
+        {
+            Debug.LogWarning(LOG_TAG + "Reinitialized during the " + StepName + " countdown; that countdown keeps running untracked.");
+        }
         IsCalibrating = true;
         IsCalibrated = false;
         isTPose = false;
@@ -62,11 +95,21 @@
         view.ObjCountDown.SetActive(false);
         view.SetLPosUI();
         view.ProgressBar.Percentage = 0;
+        Debug.Log(LOG_TAG + "Initialized; waiting for the L-pose.");
     }
 
     void Finish()
     {
         IsCalibrating = false;
+        if (IsCalibrated)
+        {
+            Debug.Log(LOG_TAG + "Finished; calibration complete.");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Finished without completing calibration at the " + StepName + " step"
+                + (isCounting ? " during its countdown." : "."));
+        }
     }
 
     void Next()
@@ -75,7 +118,17 @@
         // that would run the next step too.
         if (!isCounting)
         {
+            if (!IsCalibrating)
+            {
+                Debug.LogWarning(LOG_TAG + "Next pressed while not calibrating.");
+            }
+            Debug.Log(LOG_TAG + "Next pressed; starting the " + StepName + " countdown.");
             view.StartCoroutine(CountDownAndCalibrate());
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Next pressed during the " + StepName + " countdown with "
+                + (countDownEnd - Time.time).ToString("0.00") + " s left; ignored.");
         }
     }
 
@@ -83,7 +136,8 @@
     {
         isCounting = true;
         view.ObjCountDown.SetActive(true);
-        float end = Time.time + COUNTDOWN_SECONDS;
+        countDownEnd = Time.time + COUNTDOWN_SECONDS;
+        float end = countDownEnd;
         while (Time.time < end)
         {
             float left = end - Time.time;
@@ -97,18 +151,41 @@
         isCounting = false;
         // isTPose holds which step the finished countdown belongs to, so the same Next handler
         // serves both steps.
+        Debug.Log(LOG_TAG + StepName + " countdown finished.");
         if (!isTPose)
         {
-            models.Calibration_Front();
+            Debug.Log(LOG_TAG + "Calibrating the front.");
+            try
+            {
+                models.Calibration_Front();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LOG_TAG + "Calibration_Front failed at the L-pose step.");
+                Debug.LogException(e);
+                throw;
+            }
             view.ProgressBar.Percentage = 0.5f;
             view.SetTPosUI();
             isTPose = true;
+            Debug.Log(LOG_TAG + "Front calibrated; waiting for the T-pose.");
         }
         else
         {
-            models.Calibration_Local();
+            Debug.Log(LOG_TAG + "Calibrating the segments.");
+            try
+            {
+                models.Calibration_Local();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LOG_TAG + "Calibration_Local failed at the T-pose step.");
+                Debug.LogException(e);
+                throw;
+            }
             view.ProgressBar.Percentage = 1;
             IsCalibrated = true;
+            Debug.Log(LOG_TAG + "Segments calibrated; calibration complete.");
             view.Hide();
         }
     }
